Turning a JSON member into a property value is spelled out twice when an IReelAction is populated: once for properties with a setter and once for get-only ones. The two copies have to agree, and nothing makes them. The WinLine placeholder is likewise repeated, word for word, for WIN_LINE, WIN_REGULAR, NONE and STICKY_WILD. Each of these rules should exist in one place, so that a later correction cannot reach one path and miss the other. This is tidying only: every payload must give the same action, or the same failure, as it does today.

The populating loop has two ways to put a value on the new action. If the property has a setter, public or not, it is invoked; otherwise the value goes into the hidden backing field. That split is real, because the two kinds of property need different reflection calls. What is not real is the split in how the value is obtained: both branches test for an enum, then choose between null, the raw string text, and the text read again as JSON of the property type.

The only thing tying the copies together is a comment in the field branch saying it makes the same three-way choice as the setter branch. A comment cannot enforce that. Whether a property goes one way or the other depends on how its class happens to declare it, so if someone adjusts number handling in one branch, two properties of the same type could start reading the same JSON differently.

The switch has a milder form of the same trouble. WIN_LINE, WIN_REGULAR, NONE and STICKY_WILD each build a WinLine from identical arguments, zeros with an empty array and an empty string. The cases are not all next to each other, so a reader has to compare the argument lists to learn that they match. If the constructor changed, four lines would need the same correction.

For the values I want one private static helper, ReadValue, which takes the token and the property type and returns the object to store. Each branch then keeps only what is its own: one invokes the setter, the other finds the field and sets it. I considered folding the setter and field choice into the helper as well, but that would mix reading with storing, and the storing code is not duplicated. For the switch, stacking the four labels over one body is enough; a factory method for WinLine would add a name without removing anything further.

It is tempting to replace the text round trip with a direct conversion of the token to the property type. I am leaving that alone. Reading the text again can treat a quoted value differently from converting the token, and stored round results are deserialised through this converter into TotalResultWithMemory and RouletteTotalResult. A cleanup should not be where that difference first appears, so the helper keeps the same calls.

The order of checks matters. Today the enum test comes first in both branches, so a JSON null for an enum property reaches Enum.Parse as empty text and throws an ArgumentException. If the helper tested for null first, it would return null, and the reflection call would quietly store the enum's default value. I therefore keep the enum test ahead of the null test and say why in a comment, since the opposite order looks just as natural.

The second detail is laziness. In the field branch the value is worked out inside the arguments of fieldInfo?.SetValue, so when there is no backing field nothing is parsed at all. The existing comment gives SymbolExpansion.Win as such a property. With a payload containing "Win":"abc", the present lines skip the member without looking at the text. Reading the value into a local variable before the null-conditional call would make that payload fail, so the call to ReadValue has to stay inside the argument list.

Two inputs show the results holding. For "Type":"STICKY_WILD", the present switch builds a WinLine in its own case, and the new one builds it with the same arguments under the shared body; the enum text is then parsed to STICKY_WILD in both versions. For "Multiplier":2 on a WinLine, which the comment says goes through its backing field, the present field branch passes the text 2 to JsonConvert.DeserializeObject with the property type, and ReadValue makes the same call with the same text. With "Multiplier":null both versions hand null to SetValue.

Some comments have to move with the code. The remark that enums accept either a name or a number, and that this is how Type gets its JSON value back, belongs to the helper now. The remark about the same three-way choice no longer has a subject and goes. The worked example about Bet, Factor and Multiplier still describes which path each property takes, so it stays beside the setter call.

Tests should pin the places where a merged rule could drift. I would check that each of the four types yields a WinLine whose Type matches the JSON, that an enum given by name and by number gives equal results, that a null enum still throws, and that a null string stays null on both a settable and a get-only property. An unparseable value for a property without a backing field should still be ignored.

@@ -53,9 +53,11 @@
                 // overwritten in PopulateObject, and members it omits keep these zero, empty or
                 // null values.
                 case ActionType.WIN_LINE:
-                    ret = new WinLine(0, decimal.Zero, 0, Array.Empty<int>(), 0, 0, "");
-                    break;
                 case ActionType.WIN_REGULAR:
+                case ActionType.NONE:
+                case ActionType.STICKY_WILD:
+                    // One class serves all four; PopulateObject writes back the Type that tells
+                    // them apart.
                     ret = new WinLine(0, decimal.Zero, 0, Array.Empty<int>(), 0, 0, "");
                     break;
                 case ActionType.SYMBOL_EXPANSION:
@@ -75,9 +77,6 @@
                     break;
                 case ActionType.SCALPER_WHEEL:
                     ret = new ScalperWheel(0, Enumerable.Empty<int[]>().ToList(), 0);
-                    break;
-                case ActionType.NONE:
-                    ret = new WinLine(0, decimal.Zero, 0, Array.Empty<int>(), 0, 0, "");
                     break;
                 case ActionType.SYMBOL_POP:
                     ret = new SymbolPop(Enumerable.Empty<int[]>().ToList());
@@ -92,9 +91,6 @@
                     break;
                 case ActionType.BONUS_WHEEL:
                     ret = new BonusWheel(decimal.Zero, 0, Enumerable.Empty<int[]>().ToList(), "");
-                    break;
-                case ActionType.STICKY_WILD:
-                    ret = new WinLine(0, decimal.Zero, 0, Array.Empty<int>(), 0, 0, "");
                     break;
                 case ActionType.SYMBOL_EVOLUTION_TEASER:
                     ret = new SymbolEvolutionTeaser("",0, Enumerable.Empty<int[]>().ToList());
@@ -176,24 +172,10 @@
 
             if (setMethod is not null)
             {
-                // Enums are parsed from the token's text, so both "WIN_REGULAR" and its number are
-                // accepted; this is how Type gets its JSON value back.
-                if (propertyInfo.PropertyType.IsEnum)
-                {
-                    setMethod.Invoke(ret,
-                        new[] { Enum.Parse(propertyInfo.PropertyType, ((JProperty)jProperty).First.ToString()) });
-                    continue;
-                }
-
                 // Example: with {"Type":"WIN_REGULAR","Factor":2.5,"Multiplier":2,"Bet":1} on a
                 // WinLine, Bet is set through its setter to 1, Factor and Multiplier go through
                 // their backing fields, and Win then reads 1 × 2.5 × 2 = 5.
-                setMethod.Invoke(ret, new[]
-                {
-                    jProperty.First.Type == JTokenType.Null ? null :
-                    propertyInfo.PropertyType == typeof(string) ? ((JProperty)jProperty).First.ToString() :
-                    JsonConvert.DeserializeObject(((JProperty)jProperty).First.ToString(), propertyInfo.PropertyType) // parse the string contents correctly
-                });
+                setMethod.Invoke(ret, new[] { ReadValue(jProperty.First, propertyInfo.PropertyType) });
             }
             else if (propertyInfo is not null)
             {
@@ -202,22 +184,35 @@
                 // have no such field, so their JSON values are silently dropped.
                 var fieldInfo = retType.GetField($"<{jProperty.Path}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                if (propertyInfo.PropertyType.IsEnum)
-                {
-                    fieldInfo?.SetValue(ret, Enum.Parse(propertyInfo.PropertyType, ((JProperty)jProperty).First.ToString()));
-                }
-                else
-                {
-                    // Same three-way choice as the setter branch: null, raw string text, or JSON
-                    // re-read as the property type.
-                    fieldInfo?.SetValue(ret, jProperty.First.Type == JTokenType.Null ? null :
-                        propertyInfo.PropertyType == typeof(string) ? ((JProperty)jProperty).First.ToString() :
-                        JsonConvert.DeserializeObject(((JProperty)jProperty).First.ToString(), propertyInfo.PropertyType)); // parse the string contents correctly
-                }
+                // ReadValue stays inside the call so that a dropped value is never parsed.
+                fieldInfo?.SetValue(ret, ReadValue(jProperty.First, propertyInfo.PropertyType));
             }
         }
     }
 
+    /// <summary>
+    /// Reads a JSON value as the given property type, alike for setters and backing fields.
+    /// </summary>
+    private static object ReadValue(JToken value, Type propertyType)
+    {
+        // Enums are parsed from the token's text, so both "WIN_REGULAR" and its number are
+        // accepted; this is how Type gets its JSON value back. The check comes before the null
+        // check because a JSON null is not a valid enum value and has to throw.
+        if (propertyType.IsEnum)
+        {
+            return Enum.Parse(propertyType, value.ToString());
+        }
+
+        if (value.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return propertyType == typeof(string)
+            ? value.ToString()
+            : JsonConvert.DeserializeObject(value.ToString(), propertyType); // parse the string contents correctly
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         throw new NotImplementedException("Unnecessary because CanWrite is false. The type will skip the converter.");
